The visibility fallback in ApplicableShowFormat is harder to read than the rule it carries out: nested branches return Unvisible in a case where ShowFormat already holds that value. Around it, trivial properties are laid out in several different ways, some on one line and others over four to seven, so the one getter with real logic is hard to spot. Please simplify the fallback and give the plain properties that have no comment of their own one compact layout. MaxValue can stay as it is beside MinValue. Nothing should change for callers: same names, types, accessors and results.

The only property here that decides anything is ApplicableShowFormat. If ShowFormat is anything but Unvisible, that value is the answer. If it is Unvisible, the Visibility of the first WebShowFormats entry is used, and when there is no such entry the answer remains Unvisible. That is one exception to a default, but the getter expresses it as two nested if/else pairs with three separate return statements.

The redundancy is in the inner else. It is reached only when ShowFormat equals Unvisible, and it returns the literal WebShowFormat.ShowFormats.Unvisible. The outer else returns this.ShowFormat. Both branches therefore return the current value of ShowFormat, once spelled as a constant and once as the property. A reader has to work that out before seeing that only one case is special.

I want a single condition covering the special case: ShowFormat is Unvisible, WebShowFormats is not null, and its Length is greater than zero. When all three hold, the getter returns WebShowFormats[0].Visibility; otherwise it returns ShowFormat. The order of the checks matters, because the null test has to come before Length is read, and the conditional and operator keeps that guarantee just as the nested version does.

Two inputs show the equivalence. With ShowFormat set to Unvisible and WebShowFormats null, the present code enters the outer if, fails the inner one and returns the Unvisible constant. The new condition fails at the null test and the getter returns ShowFormat, which is Unvisible. With ShowFormat Unvisible and one entry whose Visibility is Password, the present code returns Password from the inner if, and the new code returns Password from the combined one.

The remaining combinations follow the same way. If ShowFormat is Password, the entries are never consulted before or after, even when the first one says something else. An empty array behaves like null. If the first entry's own Visibility is Unvisible, the result is Unvisible, and no later entry is searched. A null first element would fail on the Visibility access in both forms, and I don't want to hide that inside a tidy-up.

One alternative is a null-conditional chain with a coalescing operator, something like taking the first entry or falling back to ShowFormat. It would be shorter, but it would also quietly accept a null first element, which is a change in behaviour, and it blurs the exact Unvisible test. A ternary would fit as well, yet with three conditions it becomes one long line. A plain if followed by a return reads closest to the rule, and the existing two-line comment above it stays accurate word for word. The trailing remark about defaulting to the first format only repeats that comment, so it can go.

The second half of the problem is layout. XmlElementParam is already a one-line getter over its field, and ValueType and NoDelete are one-line auto-properties. Right next to them, InterfaceFilter and DirectionFilter each spend seven lines returning a field, Attributes spends four on the same job, and Display puts get and set on separate lines. Name, Values, Maxlength and several others spend four lines on a bare accessor pair. None of that variation means anything, and it makes ApplicableShowFormat look like just another long property in a row of long ones.

So I follow the forms already present instead of introducing a new one. InterfaceFilter, DirectionFilter and Attributes take the braces-and-return shape that XmlElementParam has. Expression bodies would be a little shorter, but they would add a third style next to XmlElementParam, which is the opposite of the goal. WebShowFormats, Name, Values, Maxlength, Watermark, Size, DefaultValue, ShowFormat and Display take the get-and-set shape of ValueType and NoDelete.

I stop at properties without a comment of their own. Where a summary explains a property, the comment already makes it stand out and the accessor layout costs the reader little. MaxValue has no comment, but the text above MinValue describes what Parse does with both bounds, so I leave the two looking alike. That also keeps the work small enough to check by eye.

Turning the field-backed getters into auto-properties with a private or protected setter is tempting, since it would remove the fields as well. I don't do it. m_interfaceFilter and m_direcionFilter are probably written by the parsing code and by subclasses, and m_colAttributes is protected too. If instances of this type are serialized, dropping or renaming fields would also alter what is stored. Keeping the fields, including the misspelled name, avoids both questions. The auto-properties keep their names and types, so their generated storage stays the same too.

Callers see no difference. The web controls mask ApplicableShowFormat with the Password flag, read Size, Values, Maxlength, DefaultValue and Display, and index Attributes by name; the REST extension code assigns WebShowFormats directly. Every one of those uses needs only the same public accessors and types, and the setters stay public. InterfaceFilter, DirectionFilter and Attributes remain read-only from outside, as they are today.

A test only needs to pin down the fallback, since the rest is layout that the compiler checks. It should cover Unvisible with a null array, with an empty array, with one entry and with two differing entries, where the first must win. It should also set ShowFormat to Password while the first entry is Unvisible and expect Password back. Those cases hold for the present getter as well, so they can be written first and must keep passing unchanged afterwards. A full build of the program is worth doing too, because the descriptor is used from several projects.

@@ -97,35 +97,17 @@
         /// </summary>
         protected NameValueCollection m_colAttributes;
 
-        public InterfaceFilters InterfaceFilter       
-        {
-            get
-            {
-                return m_interfaceFilter;
-            }
-        }
+        public InterfaceFilters InterfaceFilter { get { return m_interfaceFilter; } }
 
-        public Common.Definitions.EnterpriseAlert.MessageProcessingType DirectionFilter
-        {
-            get
-            {
-                return m_direcionFilter;
-            }
-        }
+        public Common.Definitions.EnterpriseAlert.MessageProcessingType DirectionFilter { get { return m_direcionFilter; } }
 
 
         public System.Xml.XmlElement XmlElementParam { get { return m_xmlElementParam; } }
 
         // Attributes
-        public WebShowFormat[] WebShowFormats
-        {
-            get; set;
-        }
+        public WebShowFormat[] WebShowFormats { get; set; }
 
-        public string Name
-        {
-            get; set; 
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Stays null unless Parse finds a steps attribute that parses as an integer.
@@ -135,15 +117,9 @@
             get; set;
         }
 
-        public string[] Values
-        {
-            get; set;
-        }
+        public string[] Values { get; set; }
 
-        public int Maxlength
-        {
-            get;set;
-        }
+        public int Maxlength { get; set; }
 
         /// <summary>
         /// Parse sets this to Int64.MinValue, and MaxValue to Int64.MaxValue, when the attribute is
@@ -160,30 +136,15 @@
         }
 
 
-        public string Watermark
-        {
-            get; set;
-        }
+        public string Watermark { get; set; }
 
-        public int Size
-        {
-            get; set;
-        }
+        public int Size { get; set; }
 
-        public string DefaultValue 
-        {
-            get; set;
-        }
+        public string DefaultValue { get; set; }
 
-        public NameValueCollection Attributes
-        {
-            get { return m_colAttributes; }
-        }
+        public NameValueCollection Attributes { get { return m_colAttributes; } }
 
-        public WebShowFormat.ShowFormats ShowFormat
-        {
-            get; set;
-        }
+        public WebShowFormat.ShowFormats ShowFormat { get; set; }
 
         public WebShowFormat.ShowFormats ApplicableShowFormat 
         {
@@ -191,21 +152,13 @@
             {
                 // Only an exact Unvisible value falls back. It uses the first parsed webshow
                 // entry's Visibility, and it stays Unvisible when WebShowFormats is null or empty.
-                if(ShowFormat == WebShowFormat.ShowFormats.Unvisible) // default to the first applicableShowFormat
+                if (ShowFormat == WebShowFormat.ShowFormats.Unvisible
+                    && WebShowFormats != null && WebShowFormats.Length > 0)
                 {
-                    if (WebShowFormats != null && WebShowFormats.Length > 0)
-                    {
-                        return WebShowFormats[0].Visibility;
-                    }
-                    else
-                    {
-                        return WebShowFormat.ShowFormats.Unvisible;
-                    }
+                    return WebShowFormats[0].Visibility;
                 }
-                else
-                {
-                    return this.ShowFormat;
-                }
+
+                return ShowFormat;
             }
         }
 
@@ -226,11 +179,7 @@
         }
 
 
-        public string Display
-        {
-            get; 
-            set; 
-        }
+        public string Display { get; set; }
      
         public ValueTypes ValueType { get; set; } = ValueTypes.String;
         public bool NoDelete { get; set; } = false;
